On the create wizard's layer page, a hand-typed key can be generated or copied, but there is no button to paste one from the clipboard. The open wizard's key page already has such a button, and it checks the clipboard text before putting it in the key box. Users who keep their keys elsewhere and want to reuse one for a new container have to paste by hand, without that check. The layer page should offer the same validated paste, behaving the same on both pages, and only when keys are typed by hand.

The create layer page builds a row of key buttons under the key field. Today that row holds Generate, which writes a fresh key from LockBoxContainerService.GenerateKey into the box, and Copy, which sends the box text to CopyToClipboard. The row is added to the page only when _create.UseRandomLayerKeys is false, the same condition that decides whether the key field is shown. There is no paste button, so a user bringing an existing key has to paste into the text box directly.

The open key page has a Paste button. Its handler checks Clipboard.ContainsText, reads Clipboard.GetText, and runs ValidateSecret with the localized "SecretIterationKeyName" label for the layer's Index. The text goes into keyBox only if validation succeeds; otherwise ShowError reports the problem and the current key stays. The comment there says rejected text never replaces the current key, and that an empty clipboard or one without text does nothing. On the create side a pasted key has no such early check. A bad key is only reported when Back or Next calls SaveCreateLayer, which also runs ValidateSecret on non-empty text.

The clean fix is to treat paste as one behaviour shared by both key pages, not to copy the lambda. I will move the open page's body into a private method, PasteSecretFromClipboard, that takes the target TextBox and the secret name used in messages. It keeps the same order of steps. ContainsText comes first and returns early when false. GetText stays outside the try, as it is now. ValidateSecret and the assignment stay inside the try, and ShowError runs in the catch. The open page then calls this method with Localization.Translate("SecretIterationKeyName", layer.Index), which is the same name it builds today. Its behaviour does not change.

On the create page, the new Paste button uses the existing "PasteClipboardButton" text, so I need no new resource string. Its automation id is "CreateLayerPasteButton", following the page's "CreateLayer…" pattern. It calls the same method with Localization.Translate("SecretIterationKeyName", index + 1). That is exactly the name SaveCreateLayer passes to ValidateSecret for this layer, so paste and save report a rejected key under the same label. The button goes into keyButtons after Copy. Copy gets the same right margin of 6 that Generate already has, and Paste takes MinWidth 150 like Copy. Because the button lives in keyButtons, the existing `if (!_create.UseRandomLayerKeys)` check also hides it in random-key mode. A paste button would make no sense there, because the generated key is never shown and is written back unchanged.

One example shows the difference. Take a two-layer container in manual key mode, on the second layer's page (index 1), with a clipboard holding text that ValidateSecret rejects. Today there is no button to press. If the user pastes that text into the box by hand, nothing is reported until Next, when SaveCreateLayer throws from ValidateSecret and the user stays on the page. The bad text also still sits in the box. After the change, pressing Paste shows the error at once under the layer-2 key name, and the box keeps its previous text, for example the key Generate produced a moment earlier. If the clipboard holds acceptable text, the box now shows it untrimmed. Next then saves it trimmed through SaveCreateLayer, the same as hand-typed text.

Paste, like Generate, only changes the box text and does not touch _create.Layers. The layer is still written only by SaveCreateLayer on Back or Next, which keeps the page's rule that an error leaves the stored layer unchanged. I will widen the comment above the Generate handler so it covers paste too. I will also reword the comment about which buttons appear only in manual mode, since it names just generate and copy and would become wrong.

I considered a simpler approach: add a second inline lambda on the create page that duplicates the open page's code. It would work, but the two copies would likely drift, for example if one later trims or handles an empty clipboard differently. The task is explicitly about the two pages behaving the same. A shared method makes that a property of the code rather than a promise.

I also considered letting paste save into the layer immediately. That would break the page's rule that only Back and Next save. It would also skip the license check SaveCreateLayer does on the selected profile, and it would behave differently from the open page, where paste also only fills the box. So paste stays a box-only action.

There are a few edge cases. When the clipboard holds no text, the method returns before reading it, so nothing changes and no error appears, as the open page does today. If GetText itself throws, the exception escapes the click handler exactly as it does in the current open-page code. I am deliberately not changing that. Whitespace around a pasted key is passed to ValidateSecret untrimmed, which matches how SaveCreateLayer validates the box text. The stored key is still trimmed on save. The secret name is built inside each click handler, so it reflects the current language at click time, as before.

Beyond this, only comments need attention. The file header gets one sentence saying both key pages offer a validated clipboard paste. The open page's comment above its paste button is reworded to say it shares its rules with the create page, while keeping the statement that rejected text never replaces the current key. Nothing that App or the rest of MainWindow calls changes signature. ShowOpenSetup and the other Show methods keep their names and behaviour. The open page keeps its "OpenLayerPasteButton" automation id, so UI automation that targets it still finds it.

A UI test should cover the following. In manual mode, "CreateLayerPasteButton" exists, and with acceptable text on the clipboard it fills "CreateLayerKeyTextBox". With rejected text it shows an error and leaves the previous box content in place. In random-key mode the button is absent, together with Generate and Copy. With an empty clipboard the box is unchanged. A regression check on "OpenLayerPasteButton" should confirm the open page still fills and rejects exactly as before now that it goes through the shared method.

@@ -5,7 +5,8 @@
  * path runs from the layer pages through the summary to the warning page, whose Start button calls
  * CreateContainerCore. The open path runs from setup through the per-layer key pages to the ready
  * page, whose button calls Open. Back buttons save with the key optional and forward buttons save
- * with the key required, and a thrown validation error keeps the current page.
+ * with the key required, and a thrown validation error keeps the current page. Both key pages can
+ * paste a key from the clipboard, and the pasted text is validated before it reaches the key box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,16 +74,23 @@
         var generateButton = WithAutomationId(SecondaryButton(Localization.Translate("GenerateKeyButton")), "CreateLayerGenerateKeyButton");
         generateButton.MinWidth = 170;
         generateButton.Margin = new Thickness(0, 0, 6, 0);
-        // Generate only replaces the box text. The layer itself changes only when Back or Next
-        // saves the page.
+        // Generate and paste only replace the box text. The layer itself changes only when Back
+        // or Next saves the page.
         generateButton.Click += (_, _) => keyBox.Text = LockBoxContainerService.GenerateKey();
         var copyButton = WithAutomationId(SecondaryButton(Localization.Translate("CopyKeyButton")), "CreateLayerCopyKeyButton");
         copyButton.MinWidth = 150;
+        copyButton.Margin = new Thickness(0, 0, 6, 0);
         copyButton.Click += (_, _) => CopyToClipboard(keyBox.Text);
+        var pasteButton = WithAutomationId(SecondaryButton(Localization.Translate("PasteClipboardButton")), "CreateLayerPasteButton");
+        pasteButton.MinWidth = 150;
+        // The pasted key is checked under the same name that SaveCreateLayer uses for this layer,
+        // so paste and save report a rejected key the same way.
+        pasteButton.Click += (_, _) => PasteSecretFromClipboard(keyBox, Localization.Translate("SecretIterationKeyName", index + 1));
         keyButtons.Children.Add(generateButton);
         keyButtons.Children.Add(copyButton);
-        // The generate and copy buttons appear only when keys are typed by hand, matching the
-        // visibility of the key field.
+        keyButtons.Children.Add(pasteButton);
+        // The generate, copy and paste buttons appear only when keys are typed by hand, matching
+        // the visibility of the key field.
         if (!_create.UseRandomLayerKeys)
         {
             body.Children.Add(keyButtons);
@@ -296,17 +304,9 @@
         var paste = WithAutomationId(SecondaryButton(Localization.Translate("PasteClipboardButton")), "OpenLayerPasteButton");
         paste.Margin = new Thickness(0, 0, 0, 0);
         paste.HorizontalAlignment = HorizontalAlignment.Left;
-        // Pasted text is validated before it reaches the box, so rejected text never replaces the
-        // current key. An empty clipboard or one without text does nothing.
-        paste.Click += (_, _) =>
-        {
-            if (Clipboard.ContainsText())
-            {
-                var pasted = Clipboard.GetText();
-                try { ValidateSecret(Localization.Translate("SecretIterationKeyName", layer.Index), pasted); keyBox.Text = pasted; }
-                catch (Exception ex) { ShowError(ex); }
-            }
-        };
+        // Paste follows the same rules as on the create layer page: pasted text is validated
+        // before it reaches the box, so rejected text never replaces the current key.
+        paste.Click += (_, _) => PasteSecretFromClipboard(keyBox, Localization.Translate("SecretIterationKeyName", layer.Index));
         body.Children.Add(paste);
 
         var back = WithAutomationId(SecondaryButton(Localization.Translate("BackButton")), "OpenLayerBackButton");
@@ -441,6 +441,23 @@
     }
 
     /// <summary>
+    /// Puts the clipboard text into keyBox after validating it under secretName. Rejected text is
+    /// shown as an error and never replaces the current box text. An empty clipboard or one
+    /// without text does nothing. Only the box changes; the wizard state is saved by Back or Next.
+    /// </summary>
+    private void PasteSecretFromClipboard(TextBox keyBox, string secretName)
+    {
+        if (!Clipboard.ContainsText()) return;
+        var pasted = Clipboard.GetText();
+        try
+        {
+            ValidateSecret(secretName, pasted);
+            keyBox.Text = pasted;
+        }
+        catch (Exception ex) { ShowError(ex); }
+    }
+
+    /// <summary>
     /// Grows or shrinks _create.Layers to LayerCount. New entries are blank LayerInput objects, and
     /// removal starts from the end, so earlier layers keep their settings. For example, going from
     /// 3 to 2 layers drops only the third layer.
